When one of the Correios tests fails because the local server refused a request, the failure hides the reason. The price, deadline, tracking and pre-postagem tests read the reply without looking at its status, so a refusal appears as a null value or an unrelated exception. A path the server does not know gets an empty 404, and a missing or repeated request only gives a generic sequence error. I want these failures to show the status, the reply body and the requests received, and unknown paths to be named in the 404. Every existing check must stay, and credentials in headers must not be printed.

The weakness is in how these tests read replies. The price and deadline lines pass the content straight to JObject.Parse, and so do the tracking and pre-postagem lines. None of them looks at the status first. A refused request therefore travels on as if it were a good answer, and the test fails later, at a point that says nothing about the refusal. The token step does check IsSuccessStatusCode, but with a bare Assert.True, which reports only that a true value was expected.

The server side adds to this. When no route matches, the handler returns status 404 with the body {}. That body parses cleanly, so nothing complains at once, and it holds no clue about which method or path was asked for. A wrong segment in a client path is a very plausible mistake in code like this, and it is the one case where the server knows exactly what went wrong and keeps it to itself.

Take tracking as an example. Suppose the client asks for /rastro/v1/objetos/AB123456789BR, a path that no route serves. With the present lines the reply is {} and rastreio["objetos"] is null, so indexing it with [0] throws a NullReferenceException inside the assertion line. With the new lines the test stops at the reply itself, with a message that begins with Resposta 404, carries the text Rota não simulada with the method and that path, and then lists the requests received. The reader goes from a null reference to the wrong address in one step.

The pre-postagem test shows the quieter form of the same fault. If its reply is an error object without codigoObjeto, the present assertion compares AB000004321BR with null, and whatever explanation the body held is lost. After the change the status is checked before the body is parsed, so the error body is in the failure message. For a good reply the value compared is still AB000004321BR, and the assertion itself is as strict as before.

I put the reading in one place, LerCorpo, which returns the text of a successful reply and fails with the details otherwise. I considered having it return a JObject, since most callers parse one. The token step, however, deserialises the raw text into CorreiosRetornoAutenticacao with JsonConvert, and passing through a JObject first could treat date-like strings differently. Returning the text leaves that conversion as it is, and each caller keeps its own parsing. Writing a message next to every assertion would also work, but it would repeat the same long text several times and would be easy to forget in the next test.

The second gap is in finding the request that was sent. Two tests use Single on servidor.Recebidas with a path prefix. When nothing matches, or more than one does, LINQ throws an InvalidOperationException that mentions neither the prefix nor what arrived. RequisicaoUnica keeps the same rule, exactly one match, but reports the prefix, the number found and the full list. If the client called the servicos-adicionais path twice, the present failure says only that there is more than one matching element; the new one says encontradas 2 and shows both lines.

The list itself prints method, path and body for each request. I leave the headers out on purpose, because the Authorization header is where the credentials and the token travel, and a test log is no place for them. I also leave out the parsed query: the tests only use it by key, so printing it would depend on the type behind Consulta, which I would have to check first. The TrimEnd keeps requests without a body from ending in a stray space.

The servicos-adicionais test needs separate care. It awaits the reply and then ignores it, and the server has no route for that path, so the reply there is the 404 from the end of the handler. Running it through LerCorpo would make a sound test fail. What this test pins down is the request, namely 1234.50 and 2026-12-20 in the query, so I only change how the request is found and add a comment saying why the status is not checked.

One option was to print through the xunit output helper. That type lives in a different namespace depending on the major version of the framework, and it would write on every run. A message on Assert.True needs no new import and appears only on failure. The text is built even when the check passes, but it covers a handful of requests, so the cost is not worth a branch.

There is a small shift in order: the price reply is now checked before the deadline is requested, so a refused price stops the test earlier. In the pre-postagem test I keep Last for the sent body, since the success check just before it makes a stale request unlikely. No new test is needed, as the existing cases go through the helpers on their good path. To try the failure path by hand, I would misspell one expected prefix and read the message.

@@ -87,7 +87,42 @@
                 // 4321 becomes AB000004321BR.
                 return new Resposta { Corpo = new JObject { ["id"] = "PRPN" + (string)pre["chaveNFe"], ["codigoObjeto"] = "AB" + ((string)pre["numeroNotaFiscal"]).PadLeft(9, '0') + "BR" }.ToString() };
             }
-            return new Resposta { Status = 404, Corpo = "{}" };
+            // Naming the route tells a wrong path in the client apart from a route missing here.
+            return Erro(404, "Rota não simulada: " + r.Metodo + " " + r.Caminho);
+        }
+
+        /// <summary>
+        /// Returns the body of a successful reply. Any other status fails the test, showing the status, the body and
+        /// the requests received so far.
+        /// </summary>
+        private async Task<string> LerCorpo(System.Net.Http.HttpResponseMessage resposta)
+        {
+            string corpo = await resposta.Content.ReadAsStringAsync();
+            Assert.True(resposta.IsSuccessStatusCode,
+                $"Resposta {(int)resposta.StatusCode}: {corpo}{Environment.NewLine}{RequisicoesRecebidas()}");
+            return corpo;
+        }
+
+        /// <summary>
+        /// Returns the only request whose path starts with the prefix. None or several fail the test, showing the
+        /// requests received so far.
+        /// </summary>
+        private Requisicao RequisicaoUnica(string prefixo)
+        {
+            var encontradas = servidor.Recebidas.Where(r => r.Caminho.StartsWith(prefixo)).ToList();
+            Assert.True(encontradas.Count == 1,
+                $"Esperada uma requisição em {prefixo}, encontradas {encontradas.Count}.{Environment.NewLine}{RequisicoesRecebidas()}");
+            return encontradas[0];
+        }
+
+        /// <summary>
+        /// Lists method, path and body of each request, one after the other. The headers are left out because they
+        /// carry the credentials and the token.
+        /// </summary>
+        private string RequisicoesRecebidas()
+        {
+            var linhas = servidor.Recebidas.Select(r => $"  {r.Metodo} {r.Caminho} {r.Corpo}".TrimEnd()).ToList();
+            return $"Requisições recebidas ({linhas.Count}):{Environment.NewLine}" + string.Join(Environment.NewLine, linhas);
         }
 
         /// <summary>
@@ -97,8 +132,7 @@
         private async Task<string> Token(Correios correios)
         {
             var resposta = await correios.AutenticarCartaoPostagem("empresa", "codigo-acesso", "0075123456");
-            Assert.True(resposta.IsSuccessStatusCode);
-            var autenticacao = JsonConvert.DeserializeObject<CorreiosRetornoAutenticacao>(await resposta.Content.ReadAsStringAsync());
+            var autenticacao = JsonConvert.DeserializeObject<CorreiosRetornoAutenticacao>(await LerCorpo(resposta));
             Assert.Equal("9912000751", autenticacao.cartaoPostagem.contrato);
             return autenticacao.token;
         }
@@ -109,14 +143,14 @@
             var correios = new Correios(servidor.UrlBase);
             string token = await Token(correios);
 
-            var preco = JObject.Parse(await (await correios.ConsultaPrecoProduto("03220", "01310100", "20040002", "9912000751", "2300", "30", "20", "", token)).Content.ReadAsStringAsync());
-            var prazo = JObject.Parse(await (await correios.ConsultaPrazoProduto("03220", "01310100", "20040002", token)).Content.ReadAsStringAsync());
+            var preco = JObject.Parse(await LerCorpo(await correios.ConsultaPrecoProduto("03220", "01310100", "20040002", "9912000751", "2300", "30", "20", "", token)));
+            var prazo = JObject.Parse(await LerCorpo(await correios.ConsultaPrazoProduto("03220", "01310100", "20040002", token)));
 
             Assert.Equal("70,00", (string)preco["pcFinal"]);
             // 064 is whatever servicosAdicionais the client put in the query, echoed back.
             Assert.Equal("064", (string)preco["servicosAdicionais"]);
             Assert.Equal(5, (int)prazo["prazoEntrega"]);
-            var consulta = servidor.Recebidas.Single(r => r.Caminho.StartsWith("/preco/")).Consulta;
+            var consulta = RequisicaoUnica("/preco/").Consulta;
             Assert.Equal("30", consulta["comprimento"]);
             // The empty argument is left out of the query entirely rather than sent blank.
             Assert.Null(consulta["altura"]);
@@ -141,9 +175,11 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
             }
+            // The local server has no route for this path and answers 404, so the status is not
+            // checked: only the request matters here.
             await consultaServicos;
 
-            var consulta = servidor.Recebidas.Single(r => r.Caminho.StartsWith("/preco/v1/servicos-adicionais/")).Consulta;
+            var consulta = RequisicaoUnica("/preco/v1/servicos-adicionais/").Consulta;
             // Even under pt-BR the declared value goes out with a dot and two decimals, and the
             // date as yyyy-MM-dd.
             Assert.Equal("1234.50", consulta["vlDeclarado"]);
@@ -156,7 +192,7 @@
             var correios = new Correios(servidor.UrlBase);
             string token = await Token(correios);
 
-            var rastreio = JObject.Parse(await (await correios.RastreamentoObjeto("AB123456789BR", token)).Content.ReadAsStringAsync());
+            var rastreio = JObject.Parse(await LerCorpo(await correios.RastreamentoObjeto("AB123456789BR", token)));
 
             Assert.Equal("Objeto postado", (string)rastreio["objetos"][0]["eventos"][0]["descricao"]);
         }
@@ -194,7 +230,7 @@
 
             var resposta = await correios.CriarPrePostagemNacional(pacote, token);
 
-            Assert.Equal("AB000004321BR", (string)JObject.Parse(await resposta.Content.ReadAsStringAsync())["codigoObjeto"]);
+            Assert.Equal("AB000004321BR", (string)JObject.Parse(await LerCorpo(resposta))["codigoObjeto"]);
             var enviado = JObject.Parse(servidor.Recebidas.Last().Corpo);
             // 1133334444 is split into DDD 11 and number 33334444.
             Assert.Equal("11", (string)enviado["remetente"]["dddTelefone"]);
